During login, a server list request that fails once is final. The failure is kept while the UI prefabs and the resource download finish, and then the player gets an error, even though a brief network fault may have cleared long before. Please have login ask for the list again a few times, with growing pauses, before it gives up. The error should appear only when those tries are used up, so it may come some seconds later than today. An empty list in a successful answer is not a failure. Every entry into login gets fresh tries and waits for its own answer, and leaving login stops further ones.

The login flow waits for three jobs, and ProcessServerListResponse returns early until pushUIInfoCacheEnd, getServerListEnd and downloadEnd are all true. The server list job is the most fragile of the three, because GetServerList sets getServerListEnd as soon as any answer arrives, good or bad. A failure is therefore settled on the first reply, and nothing in the flow asks again.

What makes this awkward is the timing. The request goes out at the top of Enter, while the prefabs and the download probably take much longer. If the network drops for a second at that point, the bad status code sits in getServerListCode until the other two jobs are done, and only then does the player hear about it. The wait that could have been used to recover is wasted.

Take a first reply of ServiceUnavailable, with a server that would answer OK a second later and a download that ends after a minute. Today getServerListEnd becomes true with the code 503, the method returns because downloadEnd is false, and a minute later the check on HttpStatusCode.OK fails and leads to the error path. With the new behaviour the 503 schedules another request one second later, that one comes back OK with status true, getServerListEnd becomes true, and the end of the download leads into the server selection.

The natural place for the decision is between the arrival of the reply and the setting of the flag. If getServerListEnd means that the request is settled, not merely answered, the three-flag check needs no fourth condition. I considered asking again from inside ProcessServerListResponse, on the failure branch, but that branch is only reached once all three jobs are over, so the retries would start exactly when the player has nothing else to wait for.

Threading matters here. The comment in GetServerList says that processing is queued so that UI calls run on the Unity thread, which means the callback itself probably runs on another one. A DOTween timer has to be created on the Unity thread too, so GetServerList now only stores the code and queues HandleServerListResult, which either schedules a retry or sets the flag. This also closes a small gap: today the flag is set before the queued call runs, so DownloadCompleted could slip in between and process the same result, after which the queued call would process it again.

For the pause I use DOVirtual.DelayedCall, since DG.Tweening is already imported and this class offers no coroutine of its own. It ignores the time scale by default, which suits a network pause. The delays double from one second: with three retries left the shift is by zero and gives 1 second, then 2, then 4. If every request fails, that makes four requests and seven seconds of pauses plus the time of the replies, and then RequestServerListError gets the code of the last reply.

That upper bound is a compromise. When the download has nothing to do, the player waits those seconds before seeing an error that would have come at once, so I do not want many tries. An outage longer than the pauses still ends in the error even if the download runs on. Retrying without a limit while the other jobs are busy would cover that, but it needs a second rule for what happens when they finish, and I prefer the one simple count.

What counts as a failure should be the same in both places that ask, so the test on the status code and on ServerList.status moves into ServerListRequestSucceeded. The order of the two checks is kept, so ServerList is still not read when the code is something other than OK. An answer that is OK with status true but has no records is not retried: the server has spoken, and asking again is unlikely to change it. It goes on to the existing check on serverLists.Count as before.

Enter has to prepare the state before it sends the request. The count goes back to three, and getServerListEnd goes back to false. Without the latter, a state object that is entered a second time would still carry true from the first visit, and a prefab or download callback could process a failed code while a retry is pending, showing an error that the next answer contradicts. The consequence is that a second entry waits for its own reply instead of using the older one. I leave the other two flags alone, because the retries do not touch what they mean.

Leaving login must not leave a timer behind. Exit sets the remaining count to zero and kills the pending call if there is one, and the timer's callback clears the field first so that Exit never kills a tween that has already run. A request already in flight cannot be recalled from here. Its reply still arrives and is treated as final, which is how a late reply is handled today, but it cannot start another round.

With HandleServerListResult as the queued callback, ProcessServerListResponse no longer needs its object parameter, and the comment that explains the null argument would become false. I drop both, and the unused parameter moves to the new method with a short note. ProcessServerListResponse is private, so no other class is affected. The class name stays too, which matters because the handlers for skin and item profile messages compare the current state's name with typeof(GameStateLogin).Name.

A test should pin down that one failure followed by a success never reaches RequestServerListError, that four failures reach it exactly once when the other two jobs are done, and that Exit during a pause prevents the next request. A further case is an OK reply with an empty list, which should lead to the error without a second request. It still has to be checked that RequestServerList can be called again after a failed reply; I expect so, since Enter probably already does that on a second visit.

@@ -3,8 +3,9 @@
  * login UI prefabs, and the resource download behind the download UI. Each job sets its own flag
  * when it ends and then calls ProcessServerListResponse. That method does nothing until all three
  * flags are set, so whichever job finishes last picks the server and then opens the login screen
- * or shows an error. Enter also loads config data and sets up the TCP socket manager with its
- * receive handler and heartbeat.
+ * or shows an error. A failed server list request is sent again a few times, with growing pauses,
+ * before that job counts as ended. Enter also loads config data and sets up the TCP socket manager
+ * with its receive handler and heartbeat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
         private bool downloadEnd = false;
         private HttpStatusCode getServerListCode;
 
+        // How often a failed server list request is sent again, and the pause in seconds before
+        // the first retry. Each further pause is twice as long as the one before: 1, 2, 4.
+        private const int SERVER_LIST_RETRY_COUNT = 3;
+        private const float SERVER_LIST_FIRST_RETRY_DELAY = 1f;
+
+        private int serverListRetriesLeft = 0;
+        // The running pause before the next retry, or null when none is pending.
+        private Tween serverListRetry;
+
         public void Enter()
         {
             CenterService.Instance.Initialize(LANVAZAConst.LANVAZA_GAME_ID, LANVAZAConst.LANVAZA_GAME_VERSION, LANVAZAConst.CENTER_SERVER_ADDRESS);
+
+            // An earlier visit may have left the flag set; this entry waits for its own answer.
+            getServerListEnd = false;
+            serverListRetriesLeft = SERVER_LIST_RETRY_COUNT;
             CenterService.Instance.RequestServerList(GetServerList);
 
             string[] uiNames =
@@ -46,9 +60,7 @@
                 UIManager.Instance.PushUIInfoCacheAsync(uiNames, (uiInfos) =>
                 {
                     pushUIInfoCacheEnd = true;
-                    // The null fills the object parameter, which ProcessServerListResponse has
-                    // only to fit the QueueOnU3DThread callback; the method never reads it.
-                    ProcessServerListResponse(null);
+                    ProcessServerListResponse();
 
                     uiNames = new string[]
                     {
@@ -71,34 +83,73 @@
 
         public void Exit()
         {
+            // With no retries left, a reply that is still on its way cannot start another one.
+            serverListRetriesLeft = 0;
+            if (serverListRetry != null)
+            {
+                serverListRetry.Kill();
+                serverListRetry = null;
+            }
+
             LANVAZAUtil.ClearGameCache();
         }
 
         private void GetServerList(HttpStatusCode httpStatusCode)
         {
-            getServerListEnd = true;
             getServerListCode = httpStatusCode;
 
-            // Only the result is stored here. The processing is queued with QueueOnU3DThread so
-            // that its UI calls run on the Unity thread.
-            ThreadPoolManager.Instance.QueueOnU3DThread(null, ProcessServerListResponse);
+            // Only the result is stored here. The rest is queued with QueueOnU3DThread so that
+            // the retry timer and the UI calls run on the Unity thread.
+            ThreadPoolManager.Instance.QueueOnU3DThread(null, HandleServerListResult);
+        }
+
+        // The object parameter is there only to fit the QueueOnU3DThread callback.
+        private void HandleServerListResult(object obj)
+        {
+            if (!ServerListRequestSucceeded() && serverListRetriesLeft > 0)
+            {
+                ScheduleServerListRetry();
+                return;
+            }
+
+            getServerListEnd = true;
+            ProcessServerListResponse();
+        }
+
+        private void ScheduleServerListRetry()
+        {
+            int retriesDone = SERVER_LIST_RETRY_COUNT - serverListRetriesLeft;
+            float delay = SERVER_LIST_FIRST_RETRY_DELAY * (1 << retriesDone);
+            serverListRetriesLeft--;
+
+            serverListRetry = DOVirtual.DelayedCall(delay, () =>
+            {
+                serverListRetry = null;
+                CenterService.Instance.RequestServerList(GetServerList);
+            });
+        }
+
+        // An empty list still counts as success here: the server did answer.
+        private bool ServerListRequestSucceeded()
+        {
+            return getServerListCode == HttpStatusCode.OK &&
+                CenterService.Instance.ServerList.status;
         }
 
         private void DownloadCompleted()
         {
             ConfigData.LoadConfigData();
             downloadEnd = true;
-            ProcessServerListResponse(null);
+            ProcessServerListResponse();
         }
 
-        private void ProcessServerListResponse(object obj)
+        private void ProcessServerListResponse()
         {
             if (!pushUIInfoCacheEnd ||
                 !getServerListEnd ||
                 !downloadEnd) return;
 
-            if (getServerListCode == HttpStatusCode.OK &&
-                CenterService.Instance.ServerList.status)
+            if (ServerListRequestSucceeded())
             {
                 List<ServerList> serverLists = CenterService.Instance.ServerList.data.records;
                 if (serverLists != null && serverLists.Count > 0)
